When the journal's hint panel tells the player that other animal areas still have quests, it never says how many. It only knows yes or no, so one leftover area and six look the same, and a player with nothing left in the unlocked areas is not told how many are still locked.

We want an optional extra line on the panel with the number of unlocked areas that still have quests or, when there are none, the number of locked areas. Its wording must be localizable, and panels not set up for it must look and behave as they do now.

The panel's knowledge of animal areas comes down to two booleans, animalAreasIsAvailable and animalAreasAnyLocked. The first is filled in UpdateConditions by an Any over the journal's areas, which is true as soon as one unlocked area has a quest pack with an available quest. The number is there to be had at that moment, but Any stops at the first match and throws it away.

The serialized keys show the effect on the player. The tooltip on storyFinishedKey says it is for a finished story line while there are open areas, and that text has no number to work with. Whether one area or six are waiting, the wording has to be the same. The same goes for locked areas, where animalAreasAnyLocked can only say that at least one exists.

So the first step is to count instead of asking a yes or no question. I walk the areas once and sort each into one of two tallies: a locked area adds to animalAreasLockedCount, and an unlocked area whose pack has an available quest adds to animalAreasWithQuestsCount. An unlocked area with no quests left adds to neither. The existing flag then becomes a comparison of the second tally with zero, which is the same condition that Any expresses, so whatever reads animalAreasIsAvailable gets the same answer as today.

I leave animalAreasAnyLocked on its own call to AnyLockedAnimalArea. It would be tempting to derive it from the locked tally too, but that method may apply rules of its own, and the choice of message probably depends on it. For locked areas, the new line relies only on the Unlocked property of each area. Whether the two always agree still has to be checked in the journal class, but a disagreement would affect only the extra line and not the existing texts.

For display I considered putting the number into the existing messages with a placeholder. That would force every translation of those texts to change at once, and the texts would need a second form for a count of zero. Appending to the description is also fragile: if some path opens the panel without assigning a fresh message, each refresh would add another copy to the old text. A separate label avoids both problems, since its whole text is assigned every time and it can be hidden independently.

The label is a TMP_Text like the description, with two localization keys beside it. One is used when unlocked areas still have quests, the other when none do but some areas are locked. Quests the player can take right away matter more than areas yet to be opened, so the first key wins whenever its count is above zero. Showing both numbers at once would crowd a panel whose job is to give one hint.

Take five areas, of which three are unlocked, two of those three with quests, and two locked. Under the present lines animalAreasIsAvailable is true and nothing more is known. Under the new lines the tallies are 2 and 2, the flag is still true, and the label uses areasWithQuestsKey with 2. If the translation reads "Загонов с заданиями: {0}", the player sees "Загонов с заданиями: 2".

Now let the three unlocked areas run out of quests. Today the flag is false, and it stays false with the new lines because the quest tally is 0. The locked tally is still 2, so the label switches to areasLockedKey and shows 2. Once those two areas are also unlocked and finished, both tallies are 0 and the label stays hidden instead of announcing a zero. The locked line may also accompany the text for everything being finished, which I think is right: it tells the player that areas remain to be opened.

Existing scenes and prefabs have no value for the new fields. With no label assigned, the display method returns at once and Close skips the label, so such a panel looks as it does now. A label with an empty key is treated as not set up for that case and stays hidden, which also lets a designer use only one of the two lines.

Resetting matters as much as showing. The comment on Close explains that every button is reset so that UpdateHelper enables only what it needs, and the label has to follow the same rule. Otherwise a line from an earlier refresh could survive into one where both counts are zero. I therefore hide it in Close and widen that comment to cover it. The label also has to sit outside buttonsPanel in the prefab, because that object is switched off when no button is enabled, and the number is useful then too. The tooltip says so.

There is a small cost. Any could stop early, while the count asks the quest pack of every unlocked area. That is the same work the present line already does whenever no unlocked area has quests, and it happens when conditions are refreshed, not every frame. The texts go through string.Format, so translators have to keep the {0} placeholder well formed, and a "label: number" phrasing spares them plural forms.

A test should pin down the five-area example with counts of 2 and 2, the move to the locked line when the quest count falls to 0, and a hidden label when both are 0. It should also check that animalAreasIsAvailable is true for exactly one area with quests and false for none, and that a panel without the label goes through UpdateConditions, UpdateHelper and Close without an error. Finally, a refresh that shows the label followed by one with nothing to count should leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * A hint panel in the quest journal that tells the player where quests remain once the current tab
  * has nothing left, with buttons that jump to the story, animal-area or training tab.
- * UpdateConditions caches availability flags from QuestSystem, the journal and TrainingController.
+ * UpdateConditions caches availability flags and animal-area counts from QuestSystem, the journal
+ * and TrainingController. An optional line on the panel shows one of those counts.
  * UpdateHelper reads those flags together with the current tab and the animal journal's current
  * pack to pick a localized message and the buttons to show, so it depends on UpdateConditions
  * having run first. Each button handler switches tabs through journalWindow and hides the panel.
@@ -34,6 +35,13 @@
     [Tooltip("Если закончена сюжетная линия и загоны"), SerializeField]
     private string allQuestsFinishedKey;
 
+    [Tooltip("Необязательно: строка с числом загонов, размещать вне buttonsPanel"), SerializeField, Space]
+    private TMP_Text areasCountLabel;
+    [Tooltip("Если в открытых загонах есть задания, {0} - число таких загонов"), SerializeField]
+    private string areasWithQuestsKey;
+    [Tooltip("Если в открытых загонах заданий нет, {0} - число закрытых загонов"), SerializeField]
+    private string areasLockedKey;
+
     /// <summary>
     /// Starts true and is updated only when exactly one quest is available; with zero or several
     /// quests, the previous value is kept.
@@ -41,6 +49,11 @@
     private bool storyIsAvailable = true;
     private bool animalAreasIsAvailable;
     private bool animalAreasAnyLocked;
+    /// <summary>
+    /// Unlocked areas whose quest pack still has an available quest.
+    /// </summary>
+    private int animalAreasWithQuestsCount;
+    private int animalAreasLockedCount;
     private bool trainingIsAvailable;
 
     /// <summary>
@@ -61,8 +74,10 @@
             storyIsAvailable = m_CashedQuests.First().Id != ResourceManager.GetGameSettings().maxQuest;
         }
 
+        CountAnimalAreas();
+
         // True when any unlocked area's quest pack still has an available quest.
-        animalAreasIsAvailable = MonoSingleton<GameController>.Instance.Journal.GetAllJournalAnimalAreas().Any(area => area.Unlocked && MonoSingleton<QuestSystem>.Instance.GetAnimalAreaPack(area.Id).AnyAvailableQuest());
+        animalAreasIsAvailable = animalAreasWithQuestsCount > 0;
         animalAreasAnyLocked = MonoSingleton<GameController>.Instance.Journal.AnyLockedAnimalArea();
 
         trainingIsAvailable = MonoSingleton<TrainingController>.Instance.IsAnyTrainingAvailable();
@@ -161,6 +176,53 @@
 
         // The button panel is visible only if at least one button was enabled above.
         buttonsPanel.SetActive(open);
+
+        ShowAreasCount();
+    }
+
+    /// <summary>
+    /// Counts the unlocked areas that still have quests and the areas that are still locked.
+    /// </summary>
+    private void CountAnimalAreas()
+    {
+        animalAreasWithQuestsCount = 0;
+        animalAreasLockedCount = 0;
+
+        foreach (var area in MonoSingleton<GameController>.Instance.Journal.GetAllJournalAnimalAreas())
+        {
+            if (!area.Unlocked)
+            {
+                animalAreasLockedCount++;
+            }
+            else if (MonoSingleton<QuestSystem>.Instance.GetAnimalAreaPack(area.Id).AnyAvailableQuest())
+            {
+                animalAreasWithQuestsCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of unlocked areas with quests or, when there are none, the number of
+    /// locked areas. The line stays hidden when it is not set up or there is nothing to count.
+    /// </summary>
+    private void ShowAreasCount()
+    {
+        if (areasCountLabel == null)
+        {
+            return;
+        }
+
+        var hasQuests = animalAreasWithQuestsCount > 0;
+        var key = hasQuests ? areasWithQuestsKey : areasLockedKey;
+        var count = hasQuests ? animalAreasWithQuestsCount : animalAreasLockedCount;
+
+        if (count == 0 || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        areasCountLabel.text = string.Format(Language.Get(key, "Journal"), count);
+        areasCountLabel.gameObject.SetActive(true);
     }
 
     public void OnStoryButtonClick()
@@ -186,7 +248,8 @@
     }
 
     /// <summary>
-    /// Every button is also reset, so UpdateHelper enables only the ones it needs.
+    /// Every button and the area count line are also reset, so UpdateHelper enables only the ones
+    /// it needs.
     /// </summary>
     public override void Close()
     {
@@ -201,6 +264,9 @@
 
         if (trainingButton.activeSelf)
             trainingButton.SetActive(false);
+
+        if (areasCountLabel != null && areasCountLabel.gameObject.activeSelf)
+            areasCountLabel.gameObject.SetActive(false);
     }
 
     public override void Open()
